The main archive-viewer window can only open an archive through the Open dialog, from the File menu or the toolbar. Dragging an archive file from a file manager onto the window does nothing, and the cursor shows that a drop is not allowed. Users who already have the folder open expect to drop the file anywhere on the window. Dropping a single existing file there should open it exactly as if it had been picked in the dialog, and the remembered archive folder should update the same way. Drops should be refused whenever opening is not available, and also when the drop holds several files or a folder.

Today the only way into an archive is `открыть_Click`, which is wired to both the "Открыть" menu item and `toolStripButton2`. It shows an `OpenFileDialog` that starts in `GetSetting().ArchiveDirectory`. If the user confirms, it does three things with `dialog.FileName`. It calls `RememberDirectory` with a delegate that stores the folder in `Main.applicationSettingStruct.ArchiveDirectory`. It resets `FileIO.readArchiveThreadExit`. It starts `FileIO.ReadArchiveThread` on a background thread named "ReadArchiveThread". Nothing in `InitializeComponent` sets `AllowDrop` on the form or on any control. Windows therefore treats the whole window as a non-target, and a file dragged from a file manager gets the "no drop" cursor.

The gap is plain from the code. The program is a viewer whose first action is nearly always "open this file". The dialog is the only route, even though the user often holds the file in a file manager already. Drag and drop is the usual shortcut for that, and WinForms supports it with `AllowDrop`, `DragEnter` and `DragDrop`, so no new library is needed.

First I separate the dialog from the opening itself. The three steps after the dialog move into one private `OpenArchive(string fileName)`. `открыть_Click` keeps its dialog, its filter, its initial directory and its early return on cancel, and then calls `OpenArchive(dialog.FileName)`. The dialog path behaves exactly as before. The same folder is remembered, the exit event is reset before the thread starts, and the thread keeps the same name and argument. The drop path then uses the same sequence instead of a copy of it that could drift. Tests that open archives through the toolbar and then check `label4.Text` against the path keep passing, because nothing in that sequence changes.

Next, what counts as an acceptable drop. I put that in one helper, `GetDroppedFile(IDataObject)`. It returns a path only when three things hold. The data must carry `DataFormats.FileDrop`. The list must hold exactly one entry. That entry must be an existing file according to `System.IO.File.Exists`, which is false for a folder. In every other case it returns null. The file already uses `System.IO.Path` fully qualified, so I use `System.IO.File` the same way and add no import. `DragEnter` and `DragDrop` both call this helper, so the cursor feedback and the actual action cannot disagree.

The harder question is when a drop may be accepted at all. Every item in the File menu starts disabled in `InitializeComponent`, and other code probably enables `открытьToolStripMenuItem` once the program is ready and disables it while an archive is being read. Starting a second `ReadArchiveThread` while one is running, or before the interface is ready, is exactly what that disabled state prevents for the dialog. I could build my own "busy" flag, but it would duplicate state that already exists and would probably fall out of step with it. So the helper refuses any drop while `открытьToolStripMenuItem.Enabled` is false. In that state the user sees the "no drop" cursor, which matches the greyed-out Open command.

In `DragDrop` I check again, because the state may have changed since `DragEnter`. I also don't call `OpenArchive` directly from the handler. The drop handler runs inside the OLE drag loop, and the source application waits until it returns. `RememberDirectory` writes the settings file synchronously through `FileIO.WriteApplicationSettingFunc`. So I call `Activate()` to bring the viewer forward, then queue the open with `BeginInvoke`, the same `MethodInvoker` pattern `Form1_Load` already uses. The queued delegate checks `открытьToolStripMenuItem.Enabled` once more before opening, so a state change between the drop and the queued call cannot start a second read.

Where to attach the handlers. A drop is delivered to the control under the cursor, not to the form. Setting `AllowDrop` only on `Form1` would leave `pictureBox1`, the two grids inside `splitContainer1`, the labels in `panel4` and `panel5`, the menu strip and the toolbar all refusing drops. That covers almost the entire client area. I could list each control by hand, but that list would go stale as soon as someone adds a control. Instead I add a small recursive helper, `EnableFileDrop(Control)`, next to the other construction helpers `MenuItem`, `Button` and `Grid`. It sets `AllowDrop`, attaches the two handlers and recurses into `Controls`.

`InitializeComponent` calls it once on `this`, after all controls are added and the `Load` and `FormClosing` handlers are attached, so the whole tree exists at that point. The grids start disabled. A disabled child probably does not get the drop itself, and the drop then goes to its enabled parent, the `SplitContainer` panel. That panel is covered by the same recursion, so the bottom area accepts drops either way.

There are a few possible conflicts. `pictureBox1` has mouse handlers that forward to `Graph`, but an OLE drag over a window raises drag events, not `MouseDown` or `MouseMove`, so the chart's zoom and cursor handling is unaffected. `MenuStrip` and `ToolStrip` only reject `AllowDrop` when `AllowItemReorder` is also true. It is false by default and nothing here sets it, so setting `AllowDrop` on them is safe. When the modal print dialog `Form6` is open, the main window is disabled and cannot be a drop target. That is the right behaviour, since the dialog route is blocked then too. The non-modal cursor window `Form4` does not block the main window. A drop while it is open acts exactly like clicking Open while it is open, which is the consistent result.

Two example inputs. Say the Open command is enabled and the user drags one file from a folder named "archives". Today the cursor shows "no drop" over every part of the window and releasing does nothing. After the change, `DragEnter` gets a one-element `FileDrop` list whose entry exists, so the effect is `DragDropEffects.Copy`. On release the window comes forward, the folder of that file is stored as `ArchiveDirectory` and written to the settings, `readArchiveThreadExit` is reset, and "ReadArchiveThread" starts with that path. That is the same sequence the dialog produces for the same file.

In the second case the user drags two files, or a folder, or any file while an archive is still loading and Open is disabled. Today nothing happens. After the change nothing happens either: `GetDroppedFile` returns null, the effect is `DragDropEffects.None` and `DragDrop` returns at once. The difference is that this outcome is now deliberate.

I also correct the comments that this makes incomplete. The header describes how user commands reach `Main`, and I add a sentence saying a dropped file is opened as if chosen in the dialog. The summary on `открыть_Click` described the whole open sequence, so I split it between that method and `OpenArchive`. The `InitializeComponent` summary gains a sentence saying every control accepts a dropped file while Open is enabled. Public members, the toolbar buttons that tests and other classes use, menu texts, tooltips and stored settings all stay as they are. The settings format is untouched, because the drop path writes `ArchiveDirectory` through the existing `RememberDirectory`.

A test should pin down two things. First, a single existing file handed to the drop handler on the UI thread ends up with the same visible state as opening it through `toolStripButton2`: `label4.Text` equals the path and the grids fill. Second, a drop with two paths, a folder, or while the Open item is disabled starts no read and leaves the remembered directory unchanged. Simulating a real OLE drag in the test host is awkward, so those tests would probably raise `DragEnter` and `DragDrop` with a `DataObject` built in the test.

@@ -5,7 +5,8 @@
  * reading settings, opening an archive, exporting, the archive summary and the update check runs
  * on named background threads started through StartThread. Settings are read on load and written
  * when a folder, the cursor mode or the window layout changes. Dialogs for printing, cursors and
- * search are positioned from stored coordinates.
+ * search are positioned from stored coordinates. An archive file dropped onto the window is opened
+ * as if it had been chosen in the Open dialog.
  */
 using System;
 using System.Drawing;
@@ -173,9 +174,8 @@
         #region Файл
 
         /// <summary>
-        /// Opens an archive: the dialog starts in the remembered archive folder, that folder is
-        /// updated from the chosen file, the reader thread's exit event is reset, and the file is
-        /// then read on a background thread.
+        /// Opens an archive: the dialog starts in the remembered archive folder and the chosen
+        /// file is passed to OpenArchive.
         /// </summary>
         private void открыть_Click(object sender, EventArgs e)
         {
@@ -186,9 +186,18 @@
             {
                 return;
             }
-            RememberDirectory(dialog.FileName, delegate (string path) { Main.applicationSettingStruct.ArchiveDirectory = path; });
+            OpenArchive(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Открывает файл архива: the archive folder is updated from the file, the reader thread's
+        /// exit event is reset, and the file is then read on a background thread.
+        /// </summary>
+        private void OpenArchive(string fileName)
+        {
+            RememberDirectory(fileName, delegate (string path) { Main.applicationSettingStruct.ArchiveDirectory = path; });
             FileIO.readArchiveThreadExit.Reset();
-            StartThread(FileIO.ReadArchiveThread, "ReadArchiveThread", dialog.FileName);
+            StartThread(FileIO.ReadArchiveThread, "ReadArchiveThread", fileName);
         }
 
         /// <summary>
@@ -282,6 +291,51 @@
             form6.Location = new Point(appSetting.PrintFormLocationX, appSetting.PrintFormLocationY);
             Interface.printFormInitialization.Reset();
             form6.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Returns the single existing file being dragged, or null when the data hold no files,
+        /// more than one file or a folder, or when opening an archive is not available right now
+        /// (the Open menu item is disabled).
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (!открытьToolStripMenuItem.Enabled || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void Form1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The archive is opened after the drop returns, so the program the file was dragged from
+        /// is not kept waiting while the settings are written.
+        /// </summary>
+        private void Form1_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+            Activate();
+            BeginInvoke((MethodInvoker)delegate
+            {
+                if (открытьToolStripMenuItem.Enabled)
+                {
+                    OpenArchive(fileName);
+                }
+            });
         }
 
         #endregion
@@ -635,6 +689,20 @@
         }
 
         /// <summary>
+        /// Lets an archive file be dropped on the control and on every control inside it.
+        /// </summary>
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += Form1_DragEnter;
+            control.DragDrop += Form1_DragDrop;
+            foreach (Control child in control.Controls)
+            {
+                EnableFileDrop(child);
+            }
+        }
+
+        /// <summary>
         /// The column at imageColumn becomes an image column, an empty header a checkbox, and all
         /// others text; for the channel table that makes column 0 a checkbox and column 2 an image.
         /// Grids start read-only and disabled.
@@ -676,7 +744,8 @@
         /// <summary>
         /// Every item in the File, Chart and Channels menus and every toolbar button starts
         /// disabled, and only Help stays usable. The splitter distance is set after panel3 holds
-        /// the container.
+        /// the container. The window and every control on it accept a dropped archive file while
+        /// the Open menu item is enabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -794,6 +863,7 @@
             StartPosition = FormStartPosition.Manual;
             Load += Form1_Load;
             FormClosing += Form1_FormClosing;
+            EnableFileDrop(this);
             ResumeLayout(false);
             PerformLayout();
         }
